When a cradle is unplugged from a host, the node only drops its cordless bluetooth scanners if no cradle of either kind is left. A 3578-family scanner pairs only with an STB3578 cradle, and a 4278-family scanner only with an STB4278. So a host that still has an STB4278 but has just lost its STB3578 keeps listing the orphaned 3578 scanners as attached. The same happens the other way round.

Each family should be checked against its own cradle. Scanners whose matching cradle is gone should be detached and reported. Scanners whose cradle is still present should stay.

`RemoveUncoupledBluetoothScanners` starts by asking whether any scanner on the node is a cradle at all. `IsCradle` treats a model starting with either `SCNR_FAM_STB4278` or `SCNR_FAM_STB3578` as a cradle. If any cradle is present the method returns. Only when no cradle of either kind is left does it collect every scanner whose model contains `SCNR_FAM_4278` or `SCNR_FAM_3578`. It moves those scanners into the caller's `detached` list.

The cause of the problem is that the two families share one test. A cordless scanner can only be coupled to a cradle of its own family. An STB4278 cradle does nothing for a 3578 scanner. Take a node holding an STB4278 cradle, a 4278 scanner and a 3578 scanner, where the STB3578 cradle has just been removed. Today the early return fires because the STB4278 counts as "a cradle", so the 3578 scanner stays on the node. The caller that passes `scannersDetached` by ref then never reports it as detached. The node keeps claiming a device that has nothing to talk through.

I want the cradle-to-family pairing written down once, as a small static table of (cradle family, scanner family) pairs. The method can then decide per family. For each pair whose cradle prefix matches no scanner on the node, that pair's scanner family counts as uncoupled. `IsCradle` can be expressed through the same table, so the two places can no longer drift apart. I considered simply looping over the pairs and removing each family in turn. That would change the order in which scanners land in `detached` when both cradles are gone. Currently the order follows the dictionary's value order in a single pass. Instead I first gather the uncoupled scanner families. I keep one filtering pass over `scanners.Values`, keeping a scanner if its model contains any uncoupled family. That leaves the order exactly as today whenever the old code would have acted at all.

I also exclude cradles from the candidates. In the old branch no cradle could be present, so this never mattered. Now one family's cradle can remain while the other family is being cleared. I do not want a cradle model that happens to contain the other family's string to be swept up. With no cradle on the node, every scanner passes `!IsCradle(s)`, so that case behaves as before.

Edge cases follow from this. If both cradles are present, the list of uncoupled families is empty and the method returns early as it does now. If neither is present, both families are uncoupled. The same scanners are removed, in the same order, as before. The dedup against `detached` by `Key` and the `lock (syncObject)` around everything stay as they are. The lambda that checks cradle presence is evaluated immediately inside the loop, so capturing the loop variable is harmless. The static table reads the `RsmCommunicationManager` constants. Those are probably constants or static fields, and either works in a static readonly initializer.

Take the example node again: STB4278 cradle, 4278 scanner, 3578 scanner. Under the new lines, the STB4278 prefix matches, so the 4278 family stays coupled. The STB3578 prefix matches nothing, so `SCNR_FAM_3578` becomes the only uncoupled family. The 3578 scanner is removed from the node and added to `detached`, while the cradle and the 4278 scanner remain. For a node with no cradles, a 3578 scanner and a 4278 scanner, both families are uncoupled. Both scanners go to `detached` in dictionary order, which is today's result.

The doc comment on the method describes the old all-or-nothing rule, so it needs rewriting to state the per-family pairing. A test should pin down three things. First, mixed-cradle nodes detach only the family whose cradle is gone. Second, with both cradles gone, the result and order match the previous behaviour. Third, a scanner already in `detached` is not added twice.

@@ -106,21 +106,31 @@
     }
 
     /// <summary>
-    /// After a cradle has been removed: when no cradle (STB4278, STB3578) remains on this node, its cordless
-    /// bluetooth scanners (4278, 3578 families) have no cradle left, so they are removed from the node and
-    /// added to the detached list (unless already in it)
+    /// After a cradle has been removed: a cordless bluetooth scanner can only be coupled to a cradle of its own
+    /// family (4278 scanners to STB4278 cradles, 3578 scanners to STB3578 cradles). For each family whose cradle
+    /// no longer remains on this node, its cordless scanners are removed from the node and added to the detached
+    /// list (unless already in it). Scanners of a family whose cradle is still present stay on the node.
     /// </summary>
     public void RemoveUncoupledBluetoothScanners(ref List<IScanner> detached)
     {
       lock (syncObject)
       {
-        if (scanners.Values.Any(s => IsCradle(s)))
+        List<string> uncoupledFamilies = new List<string>();
+        foreach (KeyValuePair<string, string> family in bluetoothFamilies)
+        {
+          if (!scanners.Values.Any(s => s.Model.StartsWith(family.Key)))
+          {
+            uncoupledFamilies.Add(family.Value);
+          }
+        }
+
+        if (uncoupledFamilies.Count == 0)
         {
           return;
         }
 
-        List<IScanner> uncoupled = scanners.Values.Where(s => s.Model.Contains(RsmCommunicationManager.SCNR_FAM_4278) ||
-                                                              s.Model.Contains(RsmCommunicationManager.SCNR_FAM_3578)).ToList();
+        List<IScanner> uncoupled = scanners.Values.Where(s => !IsCradle(s) &&
+                                                              uncoupledFamilies.Any(f => s.Model.Contains(f))).ToList();
         foreach (IScanner scanner in uncoupled)
         {
           scanners.Remove(scanner.Key);
@@ -134,8 +144,7 @@
 
     private static bool IsCradle(IScanner scanner)
     {
-      return scanner.Model.StartsWith(RsmCommunicationManager.SCNR_FAM_STB4278) ||
-             scanner.Model.StartsWith(RsmCommunicationManager.SCNR_FAM_STB3578);
+      return bluetoothFamilies.Any(f => scanner.Model.StartsWith(f.Key));
     }
 
     #region private members
@@ -150,6 +159,15 @@
     private object syncObject = new object();
     private Dictionary<string, IScanner> scanners;
 
+    /// <summary>
+    /// Cradle family (Key) and the cordless bluetooth scanner family that can only be coupled to it (Value)
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] bluetoothFamilies = new KeyValuePair<string, string>[]
+    {
+      new KeyValuePair<string, string>(RsmCommunicationManager.SCNR_FAM_STB4278, RsmCommunicationManager.SCNR_FAM_4278),
+      new KeyValuePair<string, string>(RsmCommunicationManager.SCNR_FAM_STB3578, RsmCommunicationManager.SCNR_FAM_3578)
+    };
+
     #endregion
   }
 }
